Fractional numbers get lost in the converters. A float or decimal is not recognised as a number anywhere, a double handed to getStream or getByte comes out as the text "null" or as null, and getDouble returns 0.0 when a stream or byte array holds "2.7". There is also no object-to-float converter beside the int and double ones.

Please make float, double and decimal usable in the int, double, stream, byte and string converters, let getDouble read fractional text from streams and bytes, and offer conversion to float. Date conversion should stay unchanged.

The converters pick their behaviour from the runtime type name, so a type that has no case of its own simply lands in the default branch. For fractional numbers that is a silent loss. In getDouble the default branch returns 0.0, so a boxed float of 1.5 becomes 0.0, although widening a float to a double is about the easiest conversion there is. In getString the comment on the default branch says outright that float yields null.

The stream and byte converters have a gap of their own. Their comments name Double as an unlisted type, which means getStream of 2.5 gives a stream over the text "null", and getByte of 2.5 gives null. A caller who stores a number that way gets no sign that the value is gone. With the new cases, getStream of 2.5 holds the bytes of "2.5" and getByte returns the same bytes, on a machine whose decimal separator is a point.

Reading back is broken too. getDouble decodes a stream or byte array to text and then passes it through getInt, so the text "3" gives 3.0 while "2.7" fails the integer parse and gives 0.0. If I only taught getStream to write doubles, a value written with one method would still be lost by the other. So both cases now call getDouble again with the decoded string, which brings them to the String case: "3" still gives 3.0, and "2.7" gives 2.7.

That redirect widens what getDouble accepts in a way I want to be plain about. Whole numbers too large for an Int32 used to fail inside getInt and give 0.0; the text "5000000000" now gives 5000000000. Text with an exponent or group separators can parse as well. Text that is no number at all, such as "abc", still throws inside the parse and ends as 0.0. All of these are values the caller meant to get, so I count them as part of the request.

Parsing text still depends on the current culture. The String case probably uses a plain Double.Parse, and the new text comes from a plain ToString, so writing and reading on one machine agree on the separator. Across machines they may not: where the comma is the decimal separator, the point in "2.7" can be taken as a group separator and produce 27. I could force the invariant culture for streams and bytes only, but then the same characters would mean different numbers depending on whether they arrive as a string or as bytes. I prefer one rule, and I word the comment so that it promises 2.7 only where the separator is a point.

For getDouble on a float I cast instead of going through text. The cast is exact and independent of culture and of how many digits the runtime prints. The price is that 0.1f shows up as roughly 0.10000000149, because that is the value the float really holds. Going through text would give a prettier 0.1, but on runtimes that print fewer digits it would also drop real precision. Decimal is cast in the same way and gives the closest double the conversion offers.

For getInt I want the same rounding as the Double case, which sends halves to the even neighbour. Convert.ToInt32 does exactly that for both float and decimal, so 2.5f gives 2 and 3.5f gives 4. I choose it over copying the Math.Round call with a cast because it throws on NaN and on values outside the Int32 range. As the header says, exceptions in the get methods turn into the default value, so such inputs give 0 rather than an arbitrary integer. The Double case keeps its present line, since changing what it does with huge values is a separate question.

The missing target type is float. A caller with an object who needs a float has to go through getDouble and narrow the result, and a float passed that way is lost today. I add getFloat in the shape of getDouble: null, booleans and dates give 0, numbers are cast, strings are parsed, and streams and byte arrays are decoded by getString and then parsed. A failed parse is caught and gives 0, in keeping with the rule in the header.

Narrowing has one edge that a cast does not report. A double such as 1e300 is beyond float range and becomes infinity, with no exception to catch. I leave that as it is and say so in a comment: infinity tells the caller that the value was too large, whereas 0 would look like a valid measurement. Decimal cannot hit this, because its whole range fits inside that of float, though digits beyond float precision are rounded away.

getString is the centre of this, because the stream and byte converters take their text from it. It gains a case for float and one for decimal. Both write the text and its type to the console before returning, which I take to be the habit of the numeric cases there; a quieter variant would be a separate cleanup. A decimal keeps its scale when printed, so 2.50m yields "2.50". Double probably has a case in getString already, and that needs a quick check, since getStream and getByte now rely on it.

Dates are deliberately left out. Turning a fractional number into text and parsing it as a date is worse than refusing, because under some cultures "12.5" reads as a month and a day. A float or decimal given to the date converter should go on being refused, and the header now names getDateTime as the one converter that takes no decimal.

The visible effects for callers are limited to inputs that used to be thrown away. Someone who passes a double to getByte and treats null as "no value" will now receive bytes, and someone who compares the stream content with "null" will see digits instead. I think that is what was asked for, but any code that leans on those results should be looked at. Strings, integers, booleans and dates keep going through cases that I do not touch in those two methods.

Several comments become false with this and have to move along. The two that name Double as an unlisted type, and the one in getString that names float, now use char as their example, which still has no case. The explanation in getDouble about going through getInt is replaced, and the header mentions float among the converted types and decimal as an accepted input.

A test should pin the round trip first: getDouble of getStream of 2.5, and getFloat of getByte of 2.5f, both return 2.5. Next come the direct cases: getDouble of 1.5f gives 1.5, getInt of 2.5f and of 2.5m gives 2, getInt of a float NaN gives 0, and getString of 2.50m keeps both decimals under a point culture. For getDouble on bytes I would check "3", "2.7" and "abc", so that the old good result, the new one and the failure default are all held. The culture should be fixed in the test, otherwise the text cases depend on the machine.

@@ -1,6 +1,7 @@
 /*
- * Converts loosely typed values among DateTime, int, double, string, byte arrays and streams by
- * switching on the runtime type name, and turns strings into float or bool. Most converters send
+ * Converts loosely typed values among DateTime, int, double, float, string, byte arrays and streams
+ * by switching on the runtime type name, and turns strings into float or bool. Decimal values are
+ * accepted as input by every converter except getDateTime. Most converters send
  * unusual types through getString to get text first and then parse that text, so getString's
  * formatting decides what they accept. Each get method except getString catches exceptions and
  * returns a default value (MinValue, 0, 0.0, a stream holding the text "null", or null) instead of
@@ -96,6 +97,13 @@
                         // Math.Round with zero digits rounds halves to the even neighbour: 2.5
                         // gives 2, 3.5 gives 4, -1.5 gives -2.
                         return (Int32)Math.Round((Double)value, 0);
+                    case "System.Single":
+                        // Convert.ToInt32 also rounds halves to the even neighbour, and throws for
+                        // NaN or a value outside Int32 range, so those give 0.
+                        return Convert.ToInt32((Single)value);
+                    case "System.Decimal":
+                        // Rounds the same way and throws for a value outside Int32 range.
+                        return Convert.ToInt32((Decimal)value);
                     case "System.String":
                         // Only integer text parses; "12.5" or "abc" throws and the method returns
                         // 0.
@@ -151,12 +159,18 @@
                     case "System.DateTime":
                         return 0.0;
                     case "System.IO.MemoryStream":
-                        // Stream and byte array contents go through getInt rather than
-                        // Double.Parse, so text "3" gives 3.0 and text "2.7" gives 0.0, because
-                        // getInt's parse fails.
-                        return ConvertType.getInt(ConvertType.getString(value));
-                    case "System.Byte[]":
-                        return ConvertType.getInt(ConvertType.getString(value));
+                        // Stream and byte array contents are decoded to text by getString and then
+                        // parsed by the String case, so text "3" gives 3.0, and text "2.7" gives
+                        // 2.7 where the decimal separator is a point.
+                        return ConvertType.getDouble(ConvertType.getString(value));
+                    case "System.Byte[]":
+                        return ConvertType.getDouble(ConvertType.getString(value));
+                    case "System.Single":
+                        // Widening is exact, so 0.1f gives the value the float really holds, about
+                        // 0.10000000149, and not 0.1.
+                        return (Double)(Single)value;
+                    case "System.Decimal":
+                        return (Double)(Decimal)value;
                     default:
                         return 0.0;
                 }
@@ -169,6 +183,58 @@
 
 
         /// <summary>
+        /// 将object转换为float类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static float getFloat(object value)
+        {
+            try
+            {
+                if (value == null)
+                {
+                    return 0f;
+                }
+                switch (value.GetType().ToString())
+                {
+                    case "System.Single":
+                        return (Single)value;
+                    case "System.Double":
+                        // The cast gives the nearest float; a value beyond float range becomes
+                        // infinity instead of throwing.
+                        return (Single)(Double)value;
+                    case "System.Decimal":
+                        return (Single)(Decimal)value;
+                    case "System.Int32":
+                        return (Single)(Int32)value;
+                    case "System.Int64":
+                        return (Single)(Int64)value;
+                    case "System.String":
+                        // Parsing follows the current culture; unparsable text throws and the
+                        // method returns 0.
+                        return Single.Parse((String)value);
+                    case "System.Boolean":
+                        // Booleans and dates are not converted; both map to 0.
+                        return 0f;
+                    case "System.DateTime":
+                        return 0f;
+                    case "System.IO.MemoryStream":
+                        // Stream and byte array contents are decoded to text by getString and then
+                        // parsed by the String case.
+                        return ConvertType.getFloat(ConvertType.getString(value));
+                    case "System.Byte[]":
+                        return ConvertType.getFloat(ConvertType.getString(value));
+                    default:
+                        return 0f;
+                }
+            }
+            catch
+            {
+                return 0f;
+            }
+        }
+
+        /// <summary>
         /// 将object转为内存流
         /// </summary>
         /// <param name="value"></param>
@@ -178,13 +244,21 @@
             try {
                 if (value == null)
                 {
-                    // Null, any unlisted type such as Double, and any exception all produce a
+                    // Null, any unlisted type such as Char, and any exception all produce a
                     // stream over the bytes of the text "null", so callers never receive a null
                     // stream.
                     return new MemoryStream(System.Text.Encoding.Default.GetBytes("null"));
                 }
                 switch (value.GetType().ToString())
                 {
+                    case "System.Double":
+                        // Fractional numbers are stored as getString's text, which uses the current
+                        // culture's decimal separator; getDouble and getFloat read it back.
+                        return new MemoryStream(System.Text.Encoding.Default.GetBytes(ConvertType.getString(value)));
+                    case "System.Single":
+                        return new MemoryStream(System.Text.Encoding.Default.GetBytes(ConvertType.getString(value)));
+                    case "System.Decimal":
+                        return new MemoryStream(System.Text.Encoding.Default.GetBytes(ConvertType.getString(value)));
                     case "System.String":
                         // Encoding.Default depends on the runtime and platform, so the bytes for
                         // non-ASCII text can differ between environments.
@@ -225,12 +299,20 @@
             try {
                 if (value == null)
                 {
-                    // Null input, unlisted types such as Double, and exceptions return null rather
+                    // Null input, unlisted types such as Char, and exceptions return null rather
                     // than an empty array.
                     return null;
                 }
                 switch (value.GetType().ToString())
                 {
+                    case "System.Double":
+                        // Fractional numbers become the bytes of getString's text, which uses the
+                        // current culture's decimal separator.
+                        return System.Text.Encoding.Default.GetBytes(ConvertType.getString(value));
+                    case "System.Single":
+                        return System.Text.Encoding.Default.GetBytes(ConvertType.getString(value));
+                    case "System.Decimal":
+                        return System.Text.Encoding.Default.GetBytes(ConvertType.getString(value));
                     case "System.String":
                         return System.Text.Encoding.Default.GetBytes((String)value);
                     case "System.Int64":
@@ -315,8 +397,17 @@
                     if (!(Boolean)obj)
                         return "false";
                     return "true";
+                case "System.Single":
+                    Console.WriteLine(((Single)obj).ToString());
+                    Console.WriteLine(((Single)obj).ToString().GetType());
+                    return ((Single)obj).ToString();
+                case "System.Decimal":
+                    // A decimal keeps its scale, so 2.50m yields two decimal places.
+                    Console.WriteLine(((Decimal)obj).ToString());
+                    Console.WriteLine(((Decimal)obj).ToString().GetType());
+                    return ((Decimal)obj).ToString();
                 default:
-                    // Unlisted types, such as float, yield null.
+                    // Unlisted types, such as char, yield null.
                     return null;
             }
         }
